A handler result stands for one of three things: no printer found, a printer found, or another step needed. Today the result never says which one it is. Whoever receives it has to look at the printer and the next step, see which is null and work out the meaning, and nothing reminds them of the third case. We want a result to state its own kind, and callers to be able to deal with all three kinds in one place without null checks. Existing handlers and code that reads the two fields must keep working unchanged.

The class comment describes a handler's answer as a choice between three outcomes, but the object carries that choice only indirectly. The constructor stores a printer and a next step, and the meaning lies in which of the two is null. A receiver who wants to know what happened has to test `Printer`, then `NextStep`, and read two nulls as nothing found. That rule is not hard, but it has to be repeated by every receiver, and one who forgets `NextStep` silently treats a pending step as a failed detection.

I want the rule to live in the result itself. The first part is an enum, `HandlerOutcome`, with the values `NoPrinterDetected`, `PrinterDetected` and `StepRequired`. These deliberately repeat the names that handlers already use when they build results, so there is no second vocabulary to learn. An `Outcome` property on the result gives the matching value. The second part is a `Match` method that takes one function per outcome, calls exactly one of them and returns its value. The printer or the step arrives as an argument, so the receiver never touches a field that may be null.

The obvious alternative is to pass the outcome into the constructor and store it as a third field. I prefer to compute it from the two fields that exist. A stored value could disagree with them: a result built as a detection around a null printer would claim a printer that is not there, and `Match` would hand null to the function that expects one. Computed from the fields, such a result reads as `NoPrinterDetected`, which is what a receiver checking both fields for null concludes today. It also leaves the constructor alone.

Another option would be a subclass per outcome. The class is sealed and exposes its contents as public readonly fields, so that would be a much bigger break for anyone holding a result. An enum and a method on the same class are purely additive. `Printer` and `NextStep` stay public, and handlers that return their results from a lambda through `DelegateHandler` need no change at all.

Take a result from a handler that asks for a further step. Its `Printer` is null and its `NextStep` holds the consumer. Under the present lines that is all the receiver gets, and the conclusion is theirs to draw. With the new members `Outcome` is `StepRequired`, and `Match` calls the third function with that consumer. For a result with both fields null, `Outcome` is `NoPrinterDetected` and `Match` calls the first function, which takes no argument because there is nothing to pass.

The order of the tests in `Outcome` matters only if both fields are set. The comment on the factories speaks of a fixed set of valid states and the constructor is private, so that combination should not arise. If it ever did, the printer would win, which seems the sensible reading, since a detected printer leaves nothing further to ask. In `Match` the case for no printer is the `default` branch, so the compiler is satisfied that every path returns a value.

`Match` needs `Func`, so the file gains `using System`. I also extend the class comment with a sentence that points to both new members, because that comment is where the three outcomes are explained. I write the new comments in Russian, as the surrounding ones on the class and its fields are. The code that consumes results during discovery probably still does its own null checks; it can move to `Match` later, and nothing forces it to do so now.

Tests should build one result of each kind and check its `Outcome`. For `Match` they should check that only the expected function runs, that it receives the very same printer or step instance the result was built with, and that its return value comes back. One more case is worth pinning: a detection built around a null printer reports `NoPrinterDetected`, so that nobody later swaps the computed value for a stored one without noticing the difference.

@@ -1,7 +1,21 @@
+using System;
 using Valrenia.POVX.Printers;
 
 namespace Valrenia.POVX.Discovery
 {
+    /// <summary>
+    /// Вариант результата обработки IDiscoveryResult
+    /// </summary>
+    public enum HandlerOutcome
+    {
+        /// <summary>Принтер не обнаружен</summary>
+        NoPrinterDetected,
+        /// <summary>Принтер обнаружен</summary>
+        PrinterDetected,
+        /// <summary>Нужно выполнить ещё один шаг</summary>
+        StepRequired
+    }
+
     /// <summary>
     /// <para>Шаблонный класс для представления готового результата обработки IDiscoveryResult.</para>
     /// <para>Обработчик может вернуть результат несколькими способами:</para>
@@ -10,6 +24,7 @@
     /// <item>Если принтер обнаружен, наприме LanrotorPrinter, он возвращает PrinterDetected(• LanrotorPrinter)</item>
     /// <item>Если обработчику нужно выполнить ещё какой-то барьерный шаг, наприме ask Printer, он возвращает StepRequired( • IDiscoveryConsumer)</item>
     /// </list>
+    /// <para>Какой из вариантов получен, сообщает Outcome; обработать все варианты сразу позволяет Match.</para>
     /// </summary>
     /// <typeparam name="TDR">Тип общего результата</typeparam>
     public sealed class HandlerResult<TDR> where TDR : IDiscoveryResult
@@ -23,6 +38,18 @@
         /// Следующий шаг, если его нужно выполнить
         /// </summary>
         public readonly IDiscoveryConsumer<TDR> NextStep;
+        /// <summary>
+        /// Какой из трёх вариантов результата получен; определяется по Printer и NextStep
+        /// </summary>
+        public HandlerOutcome Outcome
+        {
+            get
+            {
+                if (Printer != null) return HandlerOutcome.PrinterDetected;
+                if (NextStep != null) return HandlerOutcome.StepRequired;
+                return HandlerOutcome.NoPrinterDetected;
+            }
+        }
 
         /// <summary>
         /// The three factories give the only valid states: neither printer nor next step, a printer
@@ -46,6 +73,25 @@
             Printer = printer;
             NextStep = nextStep;
         }
+
+        /// <summary>
+        /// Вызывает ровно одну из функций, соответствующую Outcome, и возвращает её значение
+        /// </summary>
+        public T Match<T>(
+            Func<T> noPrinterDetected,
+            Func<IPrinter, T> printerDetected,
+            Func<IDiscoveryConsumer<TDR>, T> stepRequired)
+        {
+            switch (Outcome)
+            {
+                case HandlerOutcome.PrinterDetected:
+                    return printerDetected(Printer);
+                case HandlerOutcome.StepRequired:
+                    return stepRequired(NextStep);
+                default:
+                    return noPrinterDetected();
+            }
+        }
     }
 
     /// <summary>
